The joypad button-assignment window lets each button be changed one at a time, but there is no quick way back to the plain layout where button 1 is physical button 1, button 2 is physical button 2, and so on. After a muddled remapping, every box has to be fixed by hand. Add a button that restores that default layout for the open joypad. Like any other change, the restored layout should take effect at once and be saved only through 保存.

The window builds one NumericUpDown for each of the Module1.JoyButtons buttons. Every box has Minimum 1 and Maximum Module1.JoyPhysicalButtons. On Load, each box is filled from the flat joy_assign table at Index × JoyButtons + i, and only then is numButton_ValueChanged attached. From that point, every change a user makes goes straight into the same slot. The only other action is 保存, which calls Module1.JoyAssignSave. Nothing puts the identity layout back. The box defaults of i + 1 are set in InitializeComponent, but Load overwrites them with the stored values, so they are never seen.

I plan to add a second button, 初期値, beside 保存 on the same row. At 93 px across with a width of 75, it ends at 168 and fits inside the 220 px client width. Its handler walks the boxes and sets each one to i + 1 through Module1.SetClamped, the same helper Load already uses. That keeps the assignment inside the boxes' range. If JoyPhysicalButtons is ever smaller than JoyButtons, the higher buttons probably land on the maximum rather than throwing. Setting each box's Value directly would be simpler, but it would throw for an out-of-range value.

One subtle point decides how the table gets written. I could rely on the ValueChanged handler to copy each new value into joy_assign. That fails when a box already shows the default but the table holds something else. This happens when the stored value was out of range and SetClamped corrected only the display on Load. For example, a stored 0 for button 1 shows as 1. Resetting to 1 changes nothing in the box, so no event fires and the table keeps 0. So the handler writes joy_assign itself after setting each box. When the event does fire, the same value is simply written twice, which is harmless.

For example, take Index 1 with button 3 (i = 2) mapped to physical button 7. Today the box shows 7 and slot JoyButtons + 2 holds 7, and the only way back is typing 3. After the reset, the box shows 3 and the same slot holds 3. For Index 0 with button 1 stored as 0, the box shows 1 but the table holds 0. After the reset, both hold 1. The reset touches only this joypad's block of the table, because it uses the same Index × JoyButtons + i offset as Load and numButton_ValueChanged. Nothing is saved until 保存 is pressed, which matches the header comment that saving is a separate step.

The new control needs a field, a block in InitializeComponent with TabIndex JoyButtons + 1 so it comes after 保存, and the click handler. A test should open the window for joypad 2, change two boxes, and press the new button. It should then check that every box reads i + 1, that slots JoyButtons + i of joy_assign hold i + 1, and that joypad 1's slots are untouched.

@@ -19,6 +19,7 @@
         private Label[] lblButtons;
         private NumericUpDown[] numButtons;
         private Button btnSave;
+        private Button btnDefault;
         private System.ComponentModel.Container components = null;
 
         public FormJoystickAssign(int index)
@@ -76,6 +77,18 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnDefault: back to button n = physical button n
+            // 
+            this.btnDefault = new System.Windows.Forms.Button();
+            this.btnDefault.Location = new System.Drawing.Point(93, 12 + Module1.JoyButtons * 26);
+            this.btnDefault.Name = "btnDefault";
+            this.btnDefault.Size = new System.Drawing.Size(75, 23);
+            this.btnDefault.TabIndex = Module1.JoyButtons + 1;
+            this.btnDefault.Text = "初期値";
+            this.btnDefault.UseVisualStyleBackColor = true;
+            this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
+            this.Controls.Add(this.btnDefault);
+            // 
             // FormJoystickAssign
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -130,5 +143,17 @@
                 Module1.MsgError("ボタン配置を保存できません。");
             }
         }
+
+        private unsafe void btnDefault_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < Module1.JoyButtons; i++)
+            {
+                // Button i + 1 goes back to physical button i + 1, kept inside the boxes' range.
+                // The table is written here too, because ValueChanged does not fire when a box
+                // already shows the default while the table holds something else.
+                Module1.SetClamped(this.numButtons[i], i + 1);
+                OdeSim->joy_assign[Index * Module1.JoyButtons + i] = (int)this.numButtons[i].Value;
+            }
+        }
     }
 }
